The ESI conversion tests check the mailbox flags from one side only. A terminal with an AoE mailbox must come out as AoE and not FoE, but nothing checks a terminal with an FoE mailbox, or one with both. A converter that never reports FoE would pass.

Please cover those two cases as well, keeping the AoE check as strict as it is; the mailbox test may take a broader name. A test that alters the sample terminal should also fail clearly when the text it means to replace is not in the sample, rather than quietly converting the unaltered file.

The mailbox test takes IOTerminal.xml, puts a Mailbox section holding only AoE in front of Eeprom, imports the result and looks for two elements in the written description: HasAoE with True and HasFoE with False. That guards against an AoE mailbox being taken for FoE, but it only ever sees one input. The value True for HasFoE is not asked for there, and neither is False for HasAoE.

Two wrong converters show the gap. One writes False into HasFoE whatever the ESI says; the other writes True into HasAoE as soon as there is any Mailbox section. Both satisfy the present assertions, because the only mailbox they are given holds AoE and no FoE. With a mailbox of just an empty FoE element, the expected pair is HasAoE False and HasFoE True, and each of these converters fails on it. With AoE and FoE together the expected pair is True and True, which also catches a converter that treats the two as alternatives.

The second weakness is in how the altered samples are made. Both the mailbox test and the DT0001 test call Replace on the text of the sample and write whatever comes back. Replace returns the text as it was when it finds nothing. If the sample ever spelled its entries with UINT instead of BOOL, the DT0001 test would import the ordinary terminal, get True and a count of 1, and pass without a single undefined data type in the file. The mailbox test is safer by accident, since its HasAoE assertion would probably fail, but the failure would point at the converter and not at the sample.

I put the altering into one small helper, WriteChangedTerminal, which reads the sample, asserts that the text to be replaced occurs in it, writes the altered copy into the test's own folder and returns its path. For the UINT example the test now stops at that assertion, and the message names the missing text. For a sample that does hold the BOOL entry, the file written is the same as today, because the Replace call and its arguments are the same. Every occurrence is still replaced, so several BOOL entries all become DT0001 as before.

I keep the helper to the file and leave the import in the tests. It could also import the file and return the description, but the two tests want different things: the DT0001 test stops at the import and the device count, while the mailbox test goes on to write the description and read it. Folding that together would either add a step to the first test or need a switch, and the import call reads well where it is.

For the mailbox cases I turn the fact into a theory with three rows, each giving the content of the Mailbox element and the two expected flags. Separate facts would repeat the whole import and export for a difference of one string. The AoE row keeps its InitCmd content and its True and False, so the existing check loses nothing. The flags are passed as bool and joined into the expected element; a C# bool becomes True or False with a capital letter, exactly the spelling the present assertions look for. The old method name speaks of AoE alone, so the test takes a name that fits all three rows.

The FoE element is empty in the new rows. As far as I know the ESI format permits that, and the converter presumably goes by the element being there and not by its content. In the combined row AoE comes before FoE, which follows the order I expect the format to use. That the converter writes HasAoE with False when AoE is absent is an inference from how HasFoE behaves today, and the first run of the FoE row has to confirm it. If it does not hold, that points at the converter, and the expectation should stay.

I leave out a terminal without any Mailbox section. Whether the description then carries the two elements with False or omits them is a separate question, and nothing in these tests settles it. Each altered copy goes into the test's own folder under its own file name, and the sample itself is only read.

@@ -90,6 +90,20 @@
             return device.Connectors.Cast<IConnector>().First();
         }
 
+        /// <summary>
+        /// Writes a copy of the IOTerminal.xml sample with one text replaced into the project folder
+        /// and returns its path. The text must occur in the sample, because otherwise the test
+        /// would convert the unchanged terminal and prove nothing.
+        /// </summary>
+        string WriteChangedTerminal(string stFileName, string stOld, string stNew)
+        {
+            string stSample = File.ReadAllText(Path.Combine(DataFolder, "IOTerminal.xml"));
+            Assert.Contains(stOld, stSample);
+            string stFile = Path.Combine(_folder, stFileName);
+            File.WriteAllText(stFile, stSample.Replace(stOld, stNew));
+            return stFile;
+        }
+
         static T Create<T>(string stGuid)
         {
             return Assert.IsAssignableFrom<T>(ComponentManager.Singleton.CreateInstance(new Guid(stGuid)));
@@ -321,31 +335,33 @@
         public void AnESIWhosePdoEntryHasADTTypeButNoDictionaryIsConverted()
         {
             var converter = Create<IDeviceDescriptionConverterFactory>("{" + TypeGuidAttribute.FromType(typeof(EthercatDeviceDescriptionConverterFactory)).Guid + "}").Create();
-            string stFile = Path.Combine(_folder, "DT.xml");
             // Replacing BOOL with DT0001 gives a PDO entry a data type the file defines nowhere;
             // the import must still succeed with one device.
-            File.WriteAllText(stFile, File.ReadAllText(Path.Combine(DataFolder, "IOTerminal.xml")).Replace("<DataType>BOOL</DataType>", "<DataType>DT0001</DataType>"));
+            string stFile = WriteChangedTerminal("DT.xml", "<DataType>BOOL</DataType>", "<DataType>DT0001</DataType>");
             using (Stream stream = File.OpenRead(stFile))
                 Assert.True(converter.Import(stream, stFile));
             Assert.Equal(1, converter.DeviceDescriptionCount);
         }
 
-        [Fact]
-        public void AnAoEMailboxIsDescribedAsAoEAndNotAsFoE()
+        [Theory]
+        [InlineData("<AoE><InitCmd><Transition>PS</Transition><Data>00</Data></InitCmd></AoE>", true, false)]
+        [InlineData("<FoE />", false, true)]
+        [InlineData("<AoE><InitCmd><Transition>PS</Transition><Data>00</Data></InitCmd></AoE><FoE />", true, true)]
+        public void AMailboxIsDescribedWithExactlyTheProtocolsItHolds(string stProtocols, bool bAoE, bool bFoE)
         {
             var converter = Create<IDeviceDescriptionConverterFactory>("{" + TypeGuidAttribute.FromType(typeof(EthercatDeviceDescriptionConverterFactory)).Guid + "}").Create();
-            string stFile = Path.Combine(_folder, "AoE.xml"), stDescription = Path.Combine(_folder, "AoE.devdesc.xml");
-            // Inserts an AoE mailbox section just before Eeprom; the written description must then
-            // flag AoE as True and FoE as False.
-            File.WriteAllText(stFile, File.ReadAllText(Path.Combine(DataFolder, "IOTerminal.xml")).Replace("<Eeprom>",
-                "<Mailbox><AoE><InitCmd><Transition>PS</Transition><Data>00</Data></InitCmd></AoE></Mailbox><Eeprom>"));
+            string stDescription = Path.Combine(_folder, "Mailbox.devdesc.xml");
+            // Inserts a mailbox section with the protocols just before Eeprom; the written
+            // description must then flag AoE and FoE each by its own element.
+            string stFile = WriteChangedTerminal("Mailbox.xml", "<Eeprom>", "<Mailbox>" + stProtocols + "</Mailbox><Eeprom>");
             using (Stream stream = File.OpenRead(stFile))
                 Assert.True(converter.Import(stream, stFile));
             using (Stream output = File.Create(stDescription))
                 converter.GetDeviceDescription(0, output);
             string stText = File.ReadAllText(stDescription);
-            Assert.Contains("<Element name=\"HasAoE\">True</Element>", stText);
-            Assert.Contains("<Element name=\"HasFoE\">False</Element>", stText);
+            // A bool is joined as True or False, the spelling of the description.
+            Assert.Contains("<Element name=\"HasAoE\">" + bAoE + "</Element>", stText);
+            Assert.Contains("<Element name=\"HasFoE\">" + bFoE + "</Element>", stText);
         }
 
         [Fact]
